The login reply carries three lists of world entries that share one element type and differ only in field number, yet reading and writing each one is spelled out separately. The same nested-message sequence stands three times on the reading side and three times on the writing side, and only the first copy explains the rules it depends on. A correction made in one place can easily miss the other two. Please have all three lists decoded by one routine and encoded by one routine. The bytes on the wire, entry order and what callers see must not change.

The awkward part of this message is how it handles its three WorldInfo lists. In Read, fields 4, 5 and 6 each carry a complete do-while loop: remember the field number, open a sub-item, create a WorldInfo, let it read itself, add it to a list, close the sub-item, and continue while the next header has the same number. The only thing that differs between the three loops is the list that receives the entry. Even the field number is taken from the reader, so it is not a difference in the code at all.

Write has the mirror image of this. Each list gets a null check, a foreach, a field header with the String wire type, a StartSubItem, the entry's own Write and an EndSubItem. Here two things vary: the list and the literal field number, 4, 5 or 6. Everything else is the same sequence repeated.

The repetition matters because the sequence is fragile. The token returned by StartSubItem has to go back into EndSubItem, the nested Read has to sit between them, and the loop has to hand a foreign header back to the main loop. The comments that explain this stand only beside field 4. Someone who opens the recommend case sees the same calls with no explanation, and someone who adjusts the first loop gets no hint that two others need the same adjustment. A slip in one copy would show up as a single list that decodes wrongly, which is an unpleasant thing to trace.

So I want one routine that reads a list and one that writes a list, both private and static, with the three fields reduced to a call each. I call them ReadWorldList and WriteWorldList. The reader takes the target list and the ProtoReader; the writer takes the list, the field number and the ProtoWriter. Neither needs any state from the message instance beyond the list it is handed, and being static makes that plain.

I consider folding only the body for a single entry into a helper and leaving the loops where they are. That would remove the token handling from the cases, but the TryReadFieldHeader condition would still exist three times, and that is one of the two subtle parts. Another option is to let cases 4, 5 and 6 share one body that picks the list by field number. That hides the mapping from number to list inside a conditional, whereas one call per case keeps it readable at a glance. A generic helper over any message type is also possible, but all three lists hold WorldInfo, so a type parameter would buy nothing here.

On the reading side I keep the field number coming from reader.FieldNumber and do not pass it in. When a case is entered, the reader has just consumed that header, so FieldNumber is exactly the number the switch matched. Passing a literal as well would create a second place where the number could be wrong. The writer has no such source, so it needs the number as a parameter.

Take a reply whose list headers arrive as 0x22, 0x22, 0x2A, that is, two entries in field 4 and one in field 5. Today case 4 sets lastField to 4, adds the first entry to worldinfo, sees another field 4 header, adds the second, and then TryReadFieldHeader(4) fails on the field 5 header. The outer loop picks that up, case 5 runs its own loop and recentdata gets one entry. With the shared routine the first call gets worldinfo, sets lastField to 4, loops twice and stops at the same header; the second call gets recentdata, sets lastField to 5 and loops once. The result is two entries, one entry and an empty recommend in both forms.

Entries of one field need not be adjacent. If the headers come as field 4, field 5, field 4, the present loop ends after the first entry, the outer loop visits case 5, and then case 4 is entered a second time and appends to the same list. This keeps working because the routine only ever calls Add on the list it is given. It must not clear or replace the list, and it has no reason to: the existing behaviour is to append, and I leave that alone.

On the writing side, take one entry in worldinfo and one in recommend, with recentdata empty. The present code writes header 0x22 followed by the length and body of the first entry, nothing for recentdata since its foreach has no iterations, and then 0x32 followed by the length and body of the other. With the shared routine the calls run in the order 4, 5, 6 and produce the same sequence: the header comes from fieldNumber with the same wire type, and the nested body comes from the same three calls. An empty list still contributes no bytes at all.

The null check on each list moves into the writing routine unchanged in meaning: a null list is skipped silently. I see no reason to drop it as part of this work, since that would turn a quiet case into an exception. A null entry inside a list is not handled today and is not handled afterwards; it still reaches val.Write and fails there. The reading side has no null check on its lists now and gets none.

The order of operations inside one entry also stays as it is. StartSubItem comes before the new WorldInfo is created, and the entry is added after its Read returns but before EndSubItem. If an entry is malformed and its Read throws, it has not been added to the list, just as now. I would rather preserve that exactly than tidy the order, because a partially read message could otherwise look different to whoever catches the exception.

The comments have to move with the code. The explanation of lastField currently speaks of field 4 and of ending the case; in the shared routine it has to speak of the same field repeating and of the header going back to Read. The remark about the length-delimited wire type likewise says field 4 with header byte 0x22, so I reword it to cover the list fields and keep 0x22 as the value for field 4. The remark that recommend is written last as field 6 with header 0x32 is still right, so it stays beside the call that writes field 6.

For callers nothing moves. The client reads failReson and username, checks worldinfo.Count and takes the first entry's mainareaid, and the stub server adds an entry to worldinfo before sending; all of that goes through the public fields, which are untouched. The two new methods are private, so they do not widen the class for anyone else. I expect the serializer's attributes to matter only on the members that carry them, so private static methods should be of no interest to it.

A test should pin the mapping between lists and field numbers, because a swapped argument is the one mistake this shape invites. A round trip with different counts, say two entries in worldinfo, one in recentdata and three in recommend, each with its own mainareaid, would catch a list read into the wrong place. It would not catch the same swap made on both sides, so the encoded bytes deserve a check too: with a single entry in one list and the scalars at their defaults, the body should start with 0x22, 0x2A or 0x32 respectively. A hand-built body with field 4 entries on both sides of a field 5 entry would cover the interleaved case.

@@ -68,50 +68,17 @@
     	}
     	case 4:
 	    {
-            // lastField lets TryReadFieldHeader keep the loop going while the next header is also
-            // field 4. A header with a different number ends this case and is read by the outer
-            // loop.
-            int lastField = reader.FieldNumber;
-		    do
-		    {
-                // StartSubItem reads the length prefix and limits the reader to that many bytes.
-                // This makes the ReadFieldHeader loop inside WorldInfo.Read return 0 at the end of
-                // this entry instead of running into the parent's fields.
-                ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-      		    WorldInfo val = new WorldInfo();
-                val.Read(reader);
-                this.worldinfo.Add(val);
-                // EndSubItem must follow the nested Read and use the same token. It returns the
-                // reader to the parent message, so the next TryReadFieldHeader reads a top-level
-                // header.
-                ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-            } while (reader.TryReadFieldHeader(lastField));
+            ReadWorldList(this.worldinfo, reader);
 	        break;
         }
     	case 5:
 	    {
-            int lastField = reader.FieldNumber;
-		    do
-		    {
-                ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-      		    WorldInfo val = new WorldInfo();
-                val.Read(reader);
-                this.recentdata.Add(val);
-                ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-            } while (reader.TryReadFieldHeader(lastField));
+            ReadWorldList(this.recentdata, reader);
 	        break;
         }
     	case 6:
 	    {
-            int lastField = reader.FieldNumber;
-		    do
-		    {
-                ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-      		    WorldInfo val = new WorldInfo();
-                val.Read(reader);
-                this.recommend.Add(val);
-                ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-            } while (reader.TryReadFieldHeader(lastField));
+            ReadWorldList(this.recommend, reader);
 	        break;
         }
         default:
@@ -119,6 +86,30 @@
             break;
     }
   }
+
+  /// <summary>
+  /// Reads the consecutive entries of the list field the reader is on and appends them to list.
+  /// </summary>
+  private static void ReadWorldList(System.Collections.Generic.List<WorldInfo> list, global::ProtoBuf.ProtoReader reader)
+  {
+    // lastField lets TryReadFieldHeader keep the loop going while the next header is the same
+    // field again. A header with a different number ends this loop and is read by Read.
+    int lastField = reader.FieldNumber;
+    do
+    {
+      // StartSubItem reads the length prefix and limits the reader to that many bytes. This
+      // makes the ReadFieldHeader loop inside WorldInfo.Read return 0 at the end of this entry
+      // instead of running into the parent's fields.
+      ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+      WorldInfo val = new WorldInfo();
+      val.Read(reader);
+      list.Add(val);
+      // EndSubItem must follow the nested Read and use the same token. It returns the reader to
+      // the parent message, so the next TryReadFieldHeader reads a top-level header.
+      ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
+    } while (reader.TryReadFieldHeader(lastField));
+  }
+
   public override void Write(global::ProtoBuf.ProtoWriter writer)
   {
 	if (username != string.Empty)
@@ -136,13 +127,25 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 	  ProtoBuf.ProtoWriter.WriteUInt32(forbiddentime, writer);
     }
-    if (this.worldinfo != null)
+    WriteWorldList(this.worldinfo, 4, writer);
+    WriteWorldList(this.recentdata, 5, writer);
+    // recommend is written last, as field 6 with header 0x32. An empty list writes nothing, and
+    // the reader then sees an empty list.
+    WriteWorldList(this.recommend, 6, writer);
+  }
+
+  /// <summary>
+  /// Writes every entry of list as a nested message under the given field number.
+  /// </summary>
+  private static void WriteWorldList(System.Collections.Generic.List<WorldInfo> list, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+  {
+    if (list != null)
     {
-      foreach (WorldInfo val in this.worldinfo)
+      foreach (WorldInfo val in list)
 	  {
-        // Nested messages are length-prefixed, so field 4 uses the length-delimited wire type; the
-        // header byte is 0x22.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
+        // Nested messages are length-prefixed, so the list fields use the length-delimited wire
+        // type; for field 4 the header byte is 0x22.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
         // StartSubItem opens the nested message, val.Write writes its body and EndSubItem closes
         // it with the token, which lets the writer place the body's length before it. The three
         // calls must stay paired and in this order.
@@ -151,28 +154,6 @@
         ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
       }
     }
-    if (this.recentdata != null)
-    {
-      foreach (WorldInfo val in this.recentdata)
-	  {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(val, writer);
-        val.Write(writer);
-        ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
-    // recommend is written last, as field 6 with header 0x32. An empty list writes nothing, and
-    // the reader then sees an empty list.
-    if (this.recommend != null)
-    {
-      foreach (WorldInfo val in this.recommend)
-	  {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(val, writer);
-        val.Write(writer);
-        ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-      }
-    }
   }
 }
 }
